After a bulk friend accept/decline, the parsed response can hold null where a screen expects a list. If the server leaves out one of the accept or decline lists, sends it as null, or sends no result detail at all, code that walks the outcome fails, although "nothing in this group" is a normal answer. The three friend lists have the same problem when they arrive as null. After any parsed response, the result detail should always be present and every list should be empty rather than null. Values the server does send must stay as they are.

The response class treats its lists in two different ways. FRIEND_LIST_ACCEPTED, FRIEND_LIST_APPLICATE and FRIEND_LIST_RECEIVED each start as an empty list, so a key missing from the JSON reads as no rows. RESULT_DETAIL has no starting value, and neither do accept_ok, accept_ng, decline_ok and decline_ng inside it. For those, a missing key leaves null, and Done publishes the object through the static Data field exactly as the mapper returns it.

That matters for this request in particular, because it carries two independent operations. A player who only accepts has nothing to report under decline_ok or decline_ng, and a clean run has nothing under either ng list. Whether the server writes an empty array, a null or no key at all in those cases still has to be checked against its replies, but the client class should give the same meaning to all three. At present only the empty array is safe for the detail lists.

There are two separate causes, and starting values solve only one. As I understand LitJson, it constructs the object, then assigns each key it finds, and a JSON null for a class-typed field is assigned as null. So the three friend lists that look protected today are protected only against a missing key; an explicit null overwrites the empty list. Giving the detail lists the same initialisers brings them level with the friend lists, but leaves that second hole open in all seven.

I therefore want both halves. Initialisers on the four detail lists and on RESULT_DETAIL cover whatever the server omits, and match how the neighbouring fields are already written. A small step right after parsing covers whatever the server sends as null. Each class restores its own lists: the detail class handles its four, and the response class handles its three, makes sure the detail exists, and then asks it to do the same. Checking for null in every screen that reads Data would be the alternative, but it spreads one fact about the response over many places and is easy to forget.

Take a reply whose detail is {"accept_ok":[{"user_id":7,"friend_list_id":31}]}. Now accept_ok has one entry and the other three lists are null, so reading decline_ok.Count throws a NullReferenceException. With the new behaviour accept_ok still has that one entry, with user_id 7 and friend_list_id 31, and decline_ok.Count is 0. For a reply containing "FRIEND_LIST_RECEIVED":null, the field ends up null today despite its initialiser; afterwards it is an empty list. A reply with no RESULT_DETAIL key gives a null detail today, and afterwards a detail holding four empty lists.

The step belongs immediately after the JsonMapper call, before UpdateTime and UpdateToken, so that it applies to every response that parses, whatever its RESULT says. A refused request is probably where the detail is most likely to be absent, so tying this to success would miss the case that needs it most. The time and token calls keep receiving the same values, since neither CURRENT_TIME nor ACCESS_TOKEN_REGEN is touched. The counts are left alone too: a FRIEND_COUNT that disagrees with a list is the server's statement, and I have no basis for correcting it here.

The one difference a caller can notice is that RESULT_DETAIL, like each of the seven lists, is never null after parsing. Code that tests it for null before reading still works and simply takes the non-null path with empty lists. Anything that uses a null detail as a sign of failure would have to look at RESULT instead; that is worth a quick search among the friend screens. The field names and types do not change, so the JSON mapping stays as it is, and ServerClient, which refers to this class by its name string, is unaffected.

A test should parse four shapes: all lists filled, detail lists omitted, lists sent as null, and the detail itself missing or null. In each case it should assert that all seven lists and the detail are non-null, and that the filled shape keeps its entries and their order. The explicit null cases matter most, because they are the ones initialisers alone would not satisfy.

@@ -37,10 +37,22 @@
 	[System.Serializable]
 	public class _RESULT_DETAIL
 	{
-		public List<ResultOK>		accept_ok;
-		public List<ResultNG>		accept_ng;
-		public List<ResultOK>		decline_ok;
-		public List<ResultNG>		decline_ng;
+		public List<ResultOK>		accept_ok = new List<ResultOK>();
+		public List<ResultNG>		accept_ng = new List<ResultNG>();
+		public List<ResultOK>		decline_ok = new List<ResultOK>();
+		public List<ResultNG>		decline_ng = new List<ResultNG>();
+
+		/// <summary>
+		/// A list sent as null overwrites the empty list it starts with.
+		/// Puts an empty list back, and leaves lists that were sent untouched.
+		/// </summary>
+		public void RestoreNullLists()
+		{
+			accept_ok = accept_ok ?? new List<ResultOK>();
+			accept_ng = accept_ng ?? new List<ResultNG>();
+			decline_ok = decline_ok ?? new List<ResultOK>();
+			decline_ng = decline_ng ?? new List<ResultNG>();
+		}
 	}
 	
 	[System.Serializable]
@@ -55,13 +67,29 @@
 		public List<SCAPI_FriendList._FRIEND_LIST>					FRIEND_LIST_ACCEPTED = new List<SCAPI_FriendList._FRIEND_LIST>();
 		public List<SCAPI_FriendList._FRIEND_LIST>					FRIEND_LIST_APPLICATE= new List<SCAPI_FriendList._FRIEND_LIST>();
 		public List<SCAPI_FriendList._FRIEND_LIST>					FRIEND_LIST_RECEIVED = new List<SCAPI_FriendList._FRIEND_LIST>();
-		public _RESULT_DETAIL										RESULT_DETAIL;
+		/// <summary>
+		/// Never null after Done has parsed a response. A group with no entries is an empty list.
+		/// </summary>
+		public _RESULT_DETAIL										RESULT_DETAIL = new _RESULT_DETAIL();
 		public int													FRIEND_COUNT;
 		public int													FRIEND_COUNT_RECEIVED;
 		public int													FRIEND_LIMIT_COUNT;
 		public string												ACCESS_TOKEN_REGEN;
 		
 		public long													CURRENT_TIME;
+
+		/// <summary>
+		/// Replaces every list the response sent as null with an empty one,
+		/// including those in RESULT_DETAIL.
+		/// </summary>
+		public void RestoreNullLists()
+		{
+			FRIEND_LIST_ACCEPTED = FRIEND_LIST_ACCEPTED ?? new List<SCAPI_FriendList._FRIEND_LIST>();
+			FRIEND_LIST_APPLICATE = FRIEND_LIST_APPLICATE ?? new List<SCAPI_FriendList._FRIEND_LIST>();
+			FRIEND_LIST_RECEIVED = FRIEND_LIST_RECEIVED ?? new List<SCAPI_FriendList._FRIEND_LIST>();
+			RESULT_DETAIL = RESULT_DETAIL ?? new _RESULT_DETAIL();
+			RESULT_DETAIL.RestoreNullLists();
+		}
 	}
 	public static FriendList Data;
 
@@ -76,6 +104,8 @@
 	public override bool Done(string res)
 	{
 		Data = JsonMapper.ToObject<FriendList>(res);
+		// Runs whatever RESULT says, so that failed responses can be read safely too.
+		Data.RestoreNullLists();
 		
 		UpdateTime(Data.CURRENT_TIME);
 		UpdateToken(Data.ACCESS_TOKEN_REGEN);
